The folder page's zip option is covered only together with password protection. Nothing checks that ticking "zip" alone gives an archive whose entry is stored in the clear and holds the output file. If the password were applied whenever zipping is on, or the entry came out empty, no test would catch it. A case for the plain, unprotected archive is wanted.

Today `ProtectedZipHoldsTheOutputFileAndAsksForThePassword` is the only test of the zip option. It makes a directory, builds the folder page through `FolderPage`, and ticks `zipFile`. It types the archive name into `zipFileName`, then ticks `zipProtect` and types "secret" into `zipPassword` before `Launch`. It then checks that the "out.txt" entry is encrypted and readable only with the password. The case a user hits most often, zipping with the protection box left alone, is never run. A transfer that encrypted every archive, or one that zipped nothing, would still pass.

I want a second test that follows the same path but stops after naming the archive. It asserts that the entry is not crypted, that it reads back without a password, that its text equals the output file, and that the archive holds exactly that one entry. The count check, `Assert.Equal(1L, archive.Count)`, uses a long because `ZipFile.Count` is a long.

The two tests share all of their setup up to the protection fields: the directory, the output and zip paths, and the ticking and naming of the zip. Rather than copy those five lines, I move them into a small helper, `ZipPage`, which returns the page and hands back the form, output path and zip path through out parameters. It sits next to `Launch` and follows `FolderPage`'s `out MainForm form` style. The protected test then calls it and goes on to tick `zipProtect` and type the password exactly as before. None of its checks change; only where the setup lines live changes. I keep the helper specific to the zip option and leave `FolderPage` alone, because the mail test uses `FolderPage` directly and has no zip fields.

One subtlety is how values reach the folder. `Edit` only selects a field and sets it, and the value is handed over when focus moves on. In the new test the last field touched is `zipFileName`. `Launch` selects `workFlowExport` before clicking, so focus leaves the name field and the value is passed on, just as the password is in the protected test. I deliberately leave `zipProtect` untouched rather than unticking it. The point is that an unprotected archive is what a user gets without doing anything, and the folder's default for that box is probably unticked. Like the protected test, the new one reads the output file after the transfer, which relies on zipping leaving out.txt in place.

For example, take an exchange whose output is dir/out.txt, with zip named dir/out.zip and protection untouched. Today no test exercises that setting at all. With the new case, the archive must contain a single "out.txt" entry with `IsCrypted` false, and its stream must read back the same text as out.txt with no `Password` set. The protected case still pins the other branch: `IsCrypted` is true, reading without a password throws, and reading with "secret" gives the file's text.

@@ -65,14 +65,25 @@
             });
         }
 
-        [Fact]
-        public void ProtectedZipHoldsTheOutputFileAndAsksForThePassword()
+        /// <summary>
+        /// The folder page with the output file typed in, "zip" ticked and the archive named next
+        /// to the output file; protection is left as the page has it.
+        /// </summary>
+        static CtrlFolderDetail ZipPage(out MainForm form, out string output, out string zip)
         {
             string dir = Exchange.NewDirectory();
-            string output = Path.Combine(dir, "out.txt"), zip = Path.Combine(dir, "out.zip");
-            CtrlFolderDetail page = FolderPage(out MainForm form, output);
+            output = Path.Combine(dir, "out.txt");
+            zip = Path.Combine(dir, "out.zip");
+            CtrlFolderDetail page = FolderPage(out form, output);
             Edit(App.Field<CheckBox>(page, "zipFile"), true);
             Edit(App.Field<TextBox>(page, "zipFileName"), zip);
+            return page;
+        }
+
+        [Fact]
+        public void ProtectedZipHoldsTheOutputFileAndAsksForThePassword()
+        {
+            CtrlFolderDetail page = ZipPage(out MainForm form, out string output, out string zip);
             Edit(App.Field<CheckBox>(page, "zipProtect"), true);
             Edit(App.Field<TextBox>(page, "zipPassword"), "secret");
             Launch(form);
@@ -83,6 +94,21 @@
                 Assert.True(entry.IsCrypted);
                 Assert.ThrowsAny<Exception>(() => new StreamReader(archive.GetInputStream(entry)).ReadToEnd());
                 archive.Password = "secret";
+                Assert.Equal(File.ReadAllText(output), new StreamReader(archive.GetInputStream(entry)).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void UnprotectedZipHoldsTheOutputFileInTheClear()
+        {
+            ZipPage(out MainForm form, out string output, out string zip);
+            Launch(form);
+
+            using (var archive = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
+            {
+                Assert.Equal(1L, archive.Count);
+                var entry = archive.GetEntry("out.txt");
+                Assert.False(entry.IsCrypted);
                 Assert.Equal(File.ReadAllText(output), new StreamReader(archive.GetInputStream(entry)).ReadToEnd());
             }
         }
